The field renderer treats its two mesh layers as a special case in more than one place: the first layer is always touched and the second only when present. Releasing and colouring should handle every layer the same way, so any future layer change happens in one spot.

Both `Release` and `SetColor` spell out the two mesh layers by hand. `Release` calls `m_meshField[0].Release()` and clears slot 0 without any check. It then repeats the same two steps for slot 1 inside an `if` null check. `SetColor` does the same thing: it chains `m_color = color` onto the material of layer 0 and then colours layer 1 only if it exists. The array `m_meshField` already holds every layer, yet these methods hardcode the indices and the asymmetry between them. A third layer, or any change to which layers are optional, would mean editing each copy and keeping them in step.

I want both methods to walk `m_meshField` and skip empty slots. In `Release` an index loop is best, because each slot has to be set to null after its mesh is released. `SetColor` only reads the slots, so a `foreach` over `MeshField` with a null check fits. That matches how the method already walks `m_symbols` right below it. Setting `m_color` becomes its own statement rather than part of the chained assignment on layer 0.

For the usual cases nothing changes. Type 0x10213 has bit 4 set, so both slots are filled. `SetColor(Color.red)` then colours both materials and stores red in `m_color`, just as it does today. `Release` frees both layers and nulls both slots. Type 0x00203 has bit 4 clear, so only slot 0 is filled. The present code colours and releases layer 0 and skips layer 1 through its null check. The loops do the same by skipping the null slot.

The one difference is when slot 0 is null. Today that throws, and `SetColor` throws before `m_color` is assigned. The new code would skip the slot. Layer 0 is probably always created whenever the field is set up, so callers should never reach that case. A test should check that one- and two-layer fields both release and colour every layer that exists. It should also check that `m_color` still ends up holding the given colour.

@@ -211,11 +211,11 @@
 		m_symbols = null;
 		Object.Destroy(m_symbolsMaterial);
 		m_symbolsMaterial = null;
-		m_meshField[0].Release();
-		m_meshField[0]=null;
-		if ( m_meshField[1] != null ){
-			m_meshField[1].Release();
-			m_meshField[1]=null;
+		for ( int i = 0; i < m_meshField.Length; i++ ){
+			if ( m_meshField[i] != null ){
+				m_meshField[i].Release();
+				m_meshField[i] = null;
+			}
 		}
 		Resources.UnloadAsset(m_texture);
 		m_texture = null;
@@ -239,9 +239,10 @@
 	}
 
 	public static void SetColor(Color color){
-		m_meshField[0].m_material.color = m_color = color;
-		if(m_meshField[1] != null){
-			m_meshField[1].m_material.color = color;
+		m_color = color;
+		foreach( MeshField f in m_meshField ){
+			if ( f != null )
+				f.m_material.color = color;
 		}
 		foreach( FieldSymbol s in m_symbols ){
 			if ( s !=null )
